A save string that is even slightly damaged makes the player's progress unusable. A value like "gold=12x", an upgrade entry without its level, or a changes counter that is not a number makes the load throw halfway through. The cloud save preview and comparison fail in the same way. A damaged local save can leave the game without upgrades, scrolls or missions for the rest of the session. Reading a save should keep every part it can read, treat unreadable parts as missing, and never throw. The game also needs a way to tell whether a save reads cleanly, so cloud sync can warn before replacing local progress with it.

Every path into the player's state goes through ReadFields plus a few small readers. ReadFields splits the save on ';' and then on the first '='. It is already lenient: empty fields and fields without a key are dropped, and keys and values are trimmed. The readers behind it are strict. ReadInt calls int.Parse on whatever value is present. ReadSave splits each upg and scr entry on ':' and calls int.Parse on p[0] and p[1]. The uid goes through uint.Parse. So one bad character anywhere throws a FormatException or OverflowException. An entry with no colon throws an IndexOutOfRangeException on p[1].

Where that exception lands matters. Load sets loaded to true before it calls ReadSave, so a throw is never retried. Take a local save of "gold=12x;gems=5;chg=3". ReadInt throws on the second line of ReadSave. That happens before upgrades, scrolls and missions are ever created, so all three stay null. Every later GetUpgrade or HasMission call then fails with a null reference, and GetScrolls returns null, for the whole session, because loaded is already true. The player's 5 gems and the counter of 3 are lost too, even though they were readable.

Importing has a worse version of the problem. ImportCloudSave also sets loaded and then calls ReadSave. With "gold=40;gems=2;upg=1:1,101;chg=9", gold and gems are overwritten and a fresh upgrades dictionary is half filled with {1:1}. Then "101" throws. Scrolls, missions, changes and the uid keep their old values, so the state is a mix of two saves. SaveImmediatelyAfterImportantChange is skipped by the throw. But the next purchase calls it, and at that point the mixed state becomes the local save. The exception does not protect anything. It only hides a partial write.

GetSavePreview and CompareSave read cloud strings with the same ReadInt. CompareSave("chg=abc", "chg=2") throws today, so the decision about which save wins cannot be made at all.

What I want is a save reader that behaves the way the class comment already promises for missing fields. An unreadable number should read as 0, the same as a missing one. An upg or scr entry that is not exactly "number:number" should be skipped, the same as an empty entry. Then a damaged save yields everything that is still intact and nothing throws. With this in place, "gold=12x;gems=5;upg=1:1,101;chg=3" loads as gold 0, gems 5, upgrades {1:1} and changes 3. CompareSave("chg=abc", "chg=2") compares 0 with 2 and returns OtherIsGreater.

The stored format stays exactly as it is. Export is untouched and the readers become more forgiving apart from entries like "1:2:3", so saves on devices and in the cloud read the same as before whenever they were readable before and hold no such entry. I keep the "missing is 0" rule rather than inventing another fallback. Any other value, such as keeping the previous gold, would make ReadSave depend on prior state. That would break the "replaces the whole state" contract, which DeleteSaveOnRegisterNewCloudAccount relies on to get a fresh player from an empty string.

ReadInt becomes a TryParse that returns 0 on failure. That one change covers gold, gems, chg, the preview and the comparison at once. The uid needs the same treatment as an unsigned value, so I add a ReadUInt alongside it and use it in ReadSave in place of the inline ContainsKey and uint.Parse.

For the list entries I add a ReadPair helper. It splits an entry on ':', requires exactly two parts, and TryParses both. It returns false if any of that fails, and assigns both outs up front so the short-circuiting still compiles. Requiring exactly two parts also rejects something like "1:2:3". Today that parses as 1:2 and silently drops the third part. Treating it as damage is more honest, and nothing ever writes such an entry. I do not trim the parts, because int.TryParse with its default style already accepts surrounding whitespace, just as int.Parse did.

I considered rejecting unknown scroll ids with Enum.IsDefined before casting to eScroll. But the current code casts any number and hands it to AddScroll, and I do not know whether Scrolls relies on that. Skipping such ids would be a behaviour change that the task does not ask for. Upgrade ids are plain dictionary keys, so unknown ones are harmless. Negative levels or amounts are readable numbers and keep passing through unchanged.

Tolerance alone has a cost. A damaged cloud save now imports without complaint and becomes the local save. I don't want to make ImportCloudSave refuse it. Its void signature is used as a plain statement by the cloud save glue, and refusing would leave the sync flow without a result to act on. Instead I add a public IsSaveIntact(string). It walks the same fields with the same rules: gold, gems and chg must parse as int if present, uid as uint if present, and every upg and scr entry must pass ReadPair. A missing field counts as intact, which matches the class comment. The cloud sync side can probably call this before importing and warn the player. Wiring that in belongs to the other file and still has to be done there.

The comments have to follow the code. The class header's "A missing field reads as 0 / empty" becomes "A missing or unreadable field…", and it now mentions that malformed upg and scr entries are skipped. ReadSave's summary says that damaged parts read as missing. ImportCloudSave's summary points to IsSaveIntact, and CompareSave's says an unreadable counter counts as 0.

Existing callers keep working as they are. AddGems, ExportCloudSave and the check that a saved string equals the PlayerPrefs value never go near damaged input. MissionMapTests checks for ";chg=3;" in the export, which is produced by unchanged code.

Tests should pin down a few things. "gold=12x;gems=5;upg=1:1,101;chg=3" should import to gold 0, gems 5, upgrade 1 at level 1, and an export containing ";chg=3;". IsSaveIntact should be false for that string and true for a clean export and for the empty string. CompareSave("chg=abc", "chg=2") should return OtherIsGreater instead of throwing. GetSavePreview("gold=x;mis=a,b") should return "0\n0\n2".

@@ -9,7 +9,8 @@
 /// Save format, one string of key=value fields separated by ';':
 ///   gold=120;gems=5;upg=1:1,101:3;scr=7:11,103:2;mis=mission_1,mission_2;chg=12;uid=0
 /// upg: upgrade id:level; scr: scroll id:amount; mis: mission ids; chg: changes counter;
-/// uid: cloud user id. A missing field reads as 0 / empty.
+/// uid: cloud user id. A missing or unreadable field reads as 0 / empty, and a malformed
+/// upg or scr entry (not exactly number:number) is skipped, so a damaged save never throws.
 /// </summary>
 [System.Serializable]
 public class Player {
@@ -106,6 +107,7 @@
 	
 	/// <summary>
 	/// The imported save replaces the whole state and becomes the local save.
+	/// Damaged parts read as missing; use IsSaveIntact to check a save before importing it.
 	/// </summary>
 	public static void ImportCloudSave(string save) {
 		loaded = true;
@@ -123,7 +125,27 @@
 	}
 	
 	/// <summary>
-	/// More progress (a higher changes counter) is greater.
+	/// True if every field and list entry of the save can be read. A missing field is not damage.
+	/// A damaged save still imports, but its unreadable parts read as 0 / empty.
+	/// </summary>
+	public static bool IsSaveIntact(string save) {
+		Dictionary<string, string> f = ReadFields(save);
+		int i;
+		uint u;
+		foreach(string key in new string[] {"gold", "gems", "chg"})
+			if(f.ContainsKey(key) && !int.TryParse(f[key], out i)) return false;
+		if(f.ContainsKey("uid") && !uint.TryParse(f["uid"], out u)) return false;
+		foreach(string key in new string[] {"upg", "scr"}) {
+			foreach(string e in ReadList(f, key)) {
+				int id, v;
+				if(!ReadPair(e, out id, out v)) return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// More progress (a higher changes counter) is greater; an unreadable counter counts as 0.
 	/// </summary>
 	public static CompareSaveResult CompareSave(string a, string b) {
 		int ca = ReadInt(ReadFields(a), "chg");
@@ -143,6 +165,7 @@
 	
 	/// <summary>
 	/// Replaces the whole state with the save's; an empty save gives a fresh player.
+	/// Damaged parts of the save read as missing instead of throwing.
 	/// </summary>
 	protected static void ReadSave(string save) {
 		Dictionary<string, string> f = ReadFields(save);
@@ -150,17 +173,17 @@
 		gems = ReadInt(f, "gems");
 		upgrades = new SortedDictionary<int, int>();
 		foreach(string e in ReadList(f, "upg")) {
-			string[] p = e.Split(':');
-			upgrades[int.Parse(p[0])] = int.Parse(p[1]);
+			int id, level;
+			if(ReadPair(e, out id, out level)) upgrades[id] = level;
 		}
 		scrolls = new Scrolls();
 		foreach(string e in ReadList(f, "scr")) {
-			string[] p = e.Split(':');
-			scrolls.AddScroll((eScroll)int.Parse(p[0]), int.Parse(p[1]), true);
+			int id, amount;
+			if(ReadPair(e, out id, out amount)) scrolls.AddScroll((eScroll)id, amount, true);
 		}
 		missions = new List<string>(ReadList(f, "mis"));
 		changes = ReadInt(f, "chg");
-		cloudUserId = f.ContainsKey("uid") ? uint.Parse(f["uid"]) : 0;
+		cloudUserId = ReadUInt(f, "uid");
 	}
 	
 	protected static Dictionary<string, string> ReadFields(string save) {
@@ -173,7 +196,25 @@
 	}
 	
 	protected static int ReadInt(Dictionary<string, string> f, string key) {
-		return f.ContainsKey(key) ? int.Parse(f[key]) : 0;
+		int v;
+		if(f.ContainsKey(key) && int.TryParse(f[key], out v)) return v;
+		return 0;
+	}
+	
+	protected static uint ReadUInt(Dictionary<string, string> f, string key) {
+		uint v;
+		if(f.ContainsKey(key) && uint.TryParse(f[key], out v)) return v;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads an "id:value" list entry; false if the entry is malformed.
+	/// </summary>
+	protected static bool ReadPair(string entry, out int id, out int value) {
+		id = 0;
+		value = 0;
+		string[] p = entry.Split(':');
+		return p.Length == 2 && int.TryParse(p[0], out id) && int.TryParse(p[1], out value);
 	}
 	
 	protected static string[] ReadList(Dictionary<string, string> f, string key) {
